A pending refund record gives no usable description of itself. Writing one to a log or hovering over it in the debugger shows only the type name, and reading its properties hides whether a string is null or merely empty, although serializers write those two differently. Provide a one-line description suited to logs and the debugger that identifies the refund, its order, the request date and the amount, keeps null distinct from empty, and makes an unset date obvious. Card, certificate, phone, member and buyer details must stay out of it. Existing properties, copying and serialized data must not change.

This class is a plain holder for a refund record, and it has no description of its own. If someone concatenates an instance into a log message, they get the default object text, which is the namespace-qualified type name and says nothing about which refund it is. The debugger shows the same until the object is expanded. When a refund goes wrong, the first questions are which trade number, which order, how much and when, and today each log call has to assemble that by hand.

Assembling it by hand also gives a slightly misleading answer. The header comment states that strings read back as String.Empty when their field is null, and the comment above the class says serializers that honour the Serializable attribute write the null itself. So two records can look identical through their properties and still serialize differently. Any text built from outside goes through the getters and cannot tell them apart. Only code inside the class can read the fields, so the description belongs here and not in a helper next to the callers.

I add a public method, ToLogText, that builds the line from the fields, and I point a DebuggerDisplay attribute at it so the debugger shows the same text. I prefer a separate method to overriding ToString, because an override would change what existing string conversions produce. I also avoid a read-only property: the type is a data record, and property-based serializers or data binding could pick up a new property as if it were another column. A method adds no field and no property, so the serialized shape stays as it is.

The choice of fields matters more than the formatting. I include RID, the refund trade number, the order number, the payment interface id, the business type and number, the transaction type, the shop and operator codes, and the request date and amount. Those are enough to find the record. Card number, certificate, mobile number, member and buyer details, bank data and the free-text reason are left out, since log files tend to be read more widely than refund records. A comment in the method says so, because someone adding a field later needs to know the omission is deliberate.

Take a record with RID 7, Refund_Trade_No "R1", Order_No set to null, an amount of 10.50m and everything else at its defaults. Today its string form is just the type name, and Order_No reads as an empty string. With the method the line begins PayonlineRefundTempInfo RID=7 Refund_Trade_No="R1" Order_No=null, continues with the remaining strings as empty quotes, and ends Request_Refund_Date=unset Request_Refund_Amount=10.50. Calling it on a clone of that record gives Order_No="" instead, because Clone copies through the getters. That difference is real, and it becomes visible for the first time.

A few edge cases shape the helper. Null is written bare while every real string is quoted, so a string whose content is the word null still reads differently. Carriage returns and line feeds inside a value are written as escapes, which keeps one record on one line. The date is compared with DateTime.MinValue, so a date explicitly set to that value also shows as unset; the stored value offers no way to separate the two. Numbers and dates use the invariant culture so that lines from servers with different regional settings can be searched the same way.

Nothing in the class starts writing to a log by itself. Setters store values unchecked, and tracing from them would fire while rows are being loaded and again on every Clone, which would be noise. The data access code fills these records from database rows and the refund logic copies them into PayonlineRefundInfo; both keep working as they do, and either can use the new line where it has something to report. Whether they should is a separate decision.

A test should pin down the full line for a fresh instance, the null and empty forms of the same string, the clone turning null into empty quotes, and a value containing a line break staying on one line. It should also fill the card, certificate, mobile, member and buyer properties with recognisable values and assert that none of them appears. Running the amount and date checks under a culture with a decimal comma would guard the formatting.

@@ -4,9 +4,13 @@
  * notify, status or result fields, and no processed refund date or amount. Strings read back
  * String.Empty when their field is null, dates start at 1 January 0001, amounts start at 0m, and
  * setters store any value unchecked. Clone copies every property through its getter, so null
- * strings become String.Empty in the copy.
+ * strings become String.Empty in the copy. ToLogText describes the record in one line for logs and
+ * the debugger. It reads the fields, so there null stays distinct from String.Empty.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using PRINENOR.Utils;
 
 namespace PRINENOR.Modules.Payonline.Core.Models
@@ -16,6 +20,7 @@
     /// written as null, not as the String.Empty its getter shows.
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{ToLogText(),nq}")]
     public class PayonlineRefundTempInfo
     {
         /// <summary>
@@ -475,6 +480,30 @@
 				_Operator_Name = value;
 			}
 		}
+
+        ///<summary>
+        ///ToLogText
+        ///</summary>
+        public string ToLogText()
+        {
+            // Card, certificate, mobile, member, buyer and bank values and the free-text reason are
+            // left out on purpose. Keep them out when adding fields here.
+            StringBuilder text = new StringBuilder("PayonlineRefundTempInfo");
+            text.Append(" RID=").Append(_RID.ToString(CultureInfo.InvariantCulture));
+            AppendLogString(text, "Refund_Trade_No", _Refund_Trade_No);
+            AppendLogString(text, "Order_No", _Order_No);
+            AppendLogString(text, "Payment_Interface_ID", _Payment_Interface_ID);
+            AppendLogString(text, "Biz_Type", _Biz_Type);
+            AppendLogString(text, "Biz_No", _Biz_No);
+            AppendLogString(text, "BizTransaction_Type", _BizTransaction_Type);
+            AppendLogString(text, "Shop_Code", _Shop_Code);
+            AppendLogString(text, "Operator_Code", _Operator_Code);
+            text.Append(" Request_Refund_Date=").Append(_Request_Refund_Date == DateTime.MinValue
+                ? "unset"
+                : _Request_Refund_Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            text.Append(" Request_Refund_Amount=").Append(_Request_Refund_Amount.ToString(CultureInfo.InvariantCulture));
+            return text.ToString();
+        }
 
         ///<summary>
         ///Clone
@@ -522,5 +551,20 @@
                 Operator_Name = this.Operator_Name
             };
         }
+
+        /// <summary>
+        /// Appends name=value. Null is written bare and any other string in quotes, with line breaks
+        /// escaped so that one record stays on one line.
+        /// </summary>
+        private static void AppendLogString(StringBuilder text, string name, string value)
+        {
+            text.Append(' ').Append(name).Append('=');
+            if (value == null)
+            {
+                text.Append("null");
+                return;
+            }
+            text.Append('"').Append(value.Replace("\r", "\\r").Replace("\n", "\\n")).Append('"');
+        }
     }
 }
